Two reply handlers fail with a generic exception dialog when expected data is missing. One case is a user with no pending workflow for their office. The other is an active source card without a district or tehsil. Users should instead see a message that says what is wrong.

In WorkFlowGetByBPIdCompleted, the workflow id comes from the first row that matches the current user, the office and the pending status. When no row matches, FirstOrDefault returns null and reading WorkFlowId throws a NullReferenceException. The catch block clears isBusy and hands the raw exception text to ExceptionHandleClass, so the user sees an "object reference" style message. That message gives no hint that the real cause is a missing pending workflow assignment. ActiveRationCardGetByRationCardIdCompleted has the same kind of problem. It casts DistrictId and TehsilId of the first header row to Int32, and when either is null the cast throws a "nullable object must have a value" error. Both cases are ordinary data conditions, not program faults, so each deserves its own message.

I handle both where they arise. I look for the matching workflow row first. If there is none, I clear isBusy, show an error naming the missing pending workflow for the user and office, and return. Returning from inside the try is safe here because the finally block is empty. Skipping the navigation card fetch is no change, since the exception already skipped it. In the active-card handler I check the header's DistrictId and TehsilId before the refresh calls. If either is missing I show an error saying the card cannot be used as a source and return, and the existing finally block clears isBusy. I could instead keep the throws and polish the catch message. But the catch is shared by every failure in each handler, so it cannot name the specific cause.

The early return keeps today's effective behaviour. The header copy and SurrenderRefNo assignment that come before the check still happen. The address copy, member transfer and control locking still do not run, exactly as when the cast threw. I also rewrite the two comments that describe the throwing behaviour, so they describe the new messages instead.

For example, take a workflow list whose only rows belong to another office. Today it shows the generic exception dialog, and afterwards it shows the pending-workflow message. A source card whose header has DistrictId 5 and TehsilId null produces the cast error today. Afterwards it produces the missing district or tehsil message, and no tehsil refresh runs. A test should check that isBusy ends false in both paths.

@@ -586,10 +586,17 @@
                     objdbmlRCHeaderrow.SurrenderRefNo = Convert.ToString(this.objreturndbmlRationCard.objdbmlRCHeader.FirstOrDefault().AcknowledgementNo);
 
                     // Tehsils are refreshed for the district before villages are refreshed for the
-                    // tehsil. The casts expect DistrictId and TehsilId to have values; a null
-                    // throws, and the catch block reports it.
-                    RefreshTehsilByDistrictId((Int32)this.objreturndbmlRationCard.objdbmlRCHeader.FirstOrDefault().DistrictId);
-                    RefreshVillageByTehsilId((Int32)this.objreturndbmlRationCard.objdbmlRCHeader.FirstOrDefault().TehsilId);
+                    // tehsil. If DistrictId or TehsilId is missing, an error is shown and the load
+                    // stops here; the finally block clears isBusy.
+                    dbmlRCHeader objSourceHeader = this.objreturndbmlRationCard.objdbmlRCHeader.FirstOrDefault();
+                    if (objSourceHeader.DistrictId == null || objSourceHeader.TehsilId == null)
+                    {
+                        commonStatic.MessageBoxError("The selected ration card has no district or tehsil and cannot be used as the source.");
+                        return;
+                    }
+
+                    RefreshTehsilByDistrictId((Int32)objSourceHeader.DistrictId);
+                    RefreshVillageByTehsilId((Int32)objSourceHeader.TehsilId);
 
                     // Present Address
                     dbmlAddress dbmlPA = new dbmlAddress();
@@ -860,10 +867,18 @@
                     if (objreturndbmlWorkFlow.objdbmlWorkFlow != null && objreturndbmlWorkFlow.objdbmlWorkFlow.Count > 0)
                     {
                         // Takes the first workflow row that matches the user id, the office id and
-                        // the pending status. If no row matches, FirstOrDefault returns null and
-                        // reading WorkFlowId throws. The catch block then clears isBusy and
-                        // reports the error.
-                        Int32 intWorkFlowId = objreturndbmlWorkFlow.objdbmlWorkFlow.Where(itm => itm.UserId == commonStatic.UserId && itm.StatusPropertyId == CommonHardCodeFunctions.GetPendingStatus() && itm.OfficeId == commonStatic.OfficeId).FirstOrDefault().WorkFlowId;
+                        // the pending status. If no row matches, isBusy is cleared, an error names
+                        // the missing assignment and the handler stops before any card fetch.
+                        dbmlWorkFlow objPendingWorkFlow = objreturndbmlWorkFlow.objdbmlWorkFlow.Where(itm => itm.UserId == commonStatic.UserId && itm.StatusPropertyId == CommonHardCodeFunctions.GetPendingStatus() && itm.OfficeId == commonStatic.OfficeId).FirstOrDefault();
+
+                        if (objPendingWorkFlow == null)
+                        {
+                            isBusy = false;
+                            commonStatic.MessageBoxError("No pending workflow is assigned to the current user for this office.");
+                            return;
+                        }
+
+                        Int32 intWorkFlowId = objPendingWorkFlow.WorkFlowId;
 
                         objucButtonControl.EnableDisableActionsPageLoad(intBusinessProcessId, intWorkFlowId);
 
